In an online match, the background segment streams its position over Photon, but clients that do not own a segment throw the received position away. It is stored and never used, so remote copies stay wherever they were created while the owner's copy moves. Copies owned by another client should follow the streamed position. Small gaps should close smoothly, large gaps should close at once, and the very first update should place the copy directly. Segments without a PhotonView must keep working as they do now.

The segment already takes part in Photon serialisation. In OnPhotonSerializeView the owner writes this.gameObject.transform.position into the stream, and every other client reads it back into realPos. Nothing ever reads realPos after that. The field is written on each incoming packet and then ignored, so on a non-owning client the segment never moves toward where the owner says it is. The sync is half done: the sending side works, and the receiving side only fills a variable.

The missing piece is a step each frame that moves the local transform toward realPos. It should run only on copies this client does not own. If the owner did it too, the owner would pull its own object toward a value it never receives. Update is the natural place, since it already runs every frame. Right now it only does the search for the ball tagged Pallina1 to Pallina4. I keep that search exactly as it is and put the new step after it, inside a small helper method, so the four lookup blocks stay readable.

The component is added with AddComponent in at least one place in the program. Such an object probably has no PhotonView at all. Photon.MonoBehaviour's photonView then gives null, and reading isMine on it would throw every frame. So the helper runs only when photonView is not null and isMine is false. An object without a view behaves exactly as today, which keeps that caller working unchanged.

There are three ways to apply the value: snap to it every frame, interpolate toward it, or extrapolate from velocity. Snapping is simple but looks jerky, because packets arrive less often than frames. Extrapolation needs a velocity the stream does not carry, and adding one would change what goes over the wire. That is a protocol change I want to avoid, since other clients running this same script expect exactly one Vector3. Interpolating with Vector3.Lerp, with Time.deltaTime times a speed factor as the fraction, needs nothing new on the wire and smooths the motion between packets. Lerp clamps that fraction to 1, so a long frame cannot overshoot.

Plain interpolation has two bad cases, and I handle both. The first is before any packet has arrived. realPos is still the default zero vector, and lerping toward it would drag a freshly created copy toward the origin. A new flag, posizioneRicevuta, starts false, and the helper returns early until it becomes true. The second is the moment that first packet arrives. The copy may have been created somewhere unrelated, and it should not slide across the track from there. So when the flag is still false, the receive branch sets the transform straight to realPos and then sets the flag. Later packets only update realPos and leave the motion to Update.

The other large-gap case is a copy that falls far behind, for example after a stall. Sliding it over a long distance would show it crossing the track visibly. If Vector3.Distance between the current position and realPos is more than distanzaTeletrasporto, the helper jumps straight to realPos. Otherwise it lerps. Both the speed, velocitaSincronizzazione set to 10, and the jump threshold, set to 20 units, are public fields so they can be tuned in the inspector. The threshold matters here because the next segment is spawned 40 units ahead of this one. A gap of a whole segment is clearly a desync, not normal motion.

Here is an example on a non-owning client. The segment sits at z 120, has already had its first packet, and then receives a position at z 130. Today it stays at z 120 for good. With the new code, at a deltaTime of 0.02 the fraction is 0.2, so after one frame it is at z 122, then about 123.6, and so on toward 130. If instead the received position is z 160, the gap of 40 is beyond the threshold, and the copy moves to z 160 in that frame. On the owning client, and on an object without a PhotonView, nothing changes in either case.

Several things stay as they are. The written value is still a single Vector3. OnTriggerEnter still compares against the cached local ball and still spawns at x 0, y 1 and z plus 40 from wherever the transform is at that moment. MandaEsplosione still deactivates and destroys the object. The header comment says the object streams its position over Photon. I extend that sentence so it also says that non-owning copies now follow the received position, so the comment still describes the file.

A test should pin down four things. A non-owned copy with no packet yet does not move. The first packet places it exactly at the received position. A later packet within 20 units moves it only part of the way in one frame. A packet more than 20 units away snaps it. A separate check should confirm that an object without a PhotonView, and an owned object, never have their position changed by Update.

@@ -3,7 +3,8 @@
  * keeps looking for the ball tagged Pallina1 to Pallina4 that matches the local Photon player ID,
  * and stops once one is cached. OnTriggerEnter compares the colliding object with that cached
  * ball, so segments spawn only for this client's own ball. The object also streams its position
- * over Photon, and the MandaEsplosione RPC can remove it on every client.
+ * over Photon; on clients that do not own it, Update moves it smoothly toward the last received
+ * position. The MandaEsplosione RPC can remove it on every client.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject sfondo;
     public GameObject[] sfondi;
     Vector3 realPos;
+    // Becomes true once the owner has sent at least one position for this segment.
+    bool posizioneRicevuta = false;
+    // How quickly a remote copy closes the gap toward the streamed position.
+    public float velocitaSincronizzazione = 10f;
+    // Beyond this distance a remote copy jumps straight to the streamed position.
+    public float distanzaTeletrasporto = 20f;
     GameObject pallina;
     public int i;
     void Start()
@@ -58,6 +65,24 @@
             pallina = GameObject.FindGameObjectWithTag("Pallina4");
         }
     }
+    // Only copies owned by another client follow the streamed position; objects without
+    // a PhotonView are left where they are.
+    if(photonView != null && !photonView.isMine){
+        SeguiPosizioneRemota();
+    }
+}
+
+void SeguiPosizioneRemota(){
+    if(!posizioneRicevuta){
+        return;
+    }
+    Vector3 attuale = this.gameObject.transform.position;
+    // A copy that is too far behind jumps instead of sliding visibly across the track.
+    if(Vector3.Distance(attuale, realPos) > distanzaTeletrasporto){
+        this.gameObject.transform.position = realPos;
+    } else {
+        this.gameObject.transform.position = Vector3.Lerp(attuale, realPos, Time.deltaTime * velocitaSincronizzazione);
+    }
 }
 
 
@@ -76,6 +101,11 @@
             stream.SendNext(this.gameObject.transform.position);
         } else {
             realPos = (Vector3)stream.ReceiveNext();
+            if(!posizioneRicevuta){
+                // The first update places the copy directly, so it never slides in from where it was created.
+                this.gameObject.transform.position = realPos;
+                posizioneRicevuta = true;
+            }
         }
     }
 }
